A BGM fade time can only be set for every Play and Stop that follows. A script that wants one hard cut or one long fade must change the stored time and then put it back, and a forgotten restore alters every later track change.

Let Play accept "name,fadeIn,fadeOut" with both times optional, and let Stop accept an optional fade-out time, each for that command only. Missing or unreadable times use the stored ones. Play without a name before the comma does nothing and returns false; surplus values are ignored with a warning. Plain names and an empty Stop behave as today.

The listener keeps two fade times, m_fadeInTime and m_fadeOutTime, and both start at -1. PlayRun hands its whole parameter to playBGM as the track name, together with both stored times. StopRun passes m_fadeOutTime to stopBGM and ignores whatever the command carries. So the only fade a script can get is the one currently stored, and the only way to vary it is to change the stored value.

That suits a scene with one consistent style, but it is awkward for an exception. Suppose the stored times are 2 and 1 and one battle track should start at once. The script has to set the fade-in to 0, play, and set it back to 2. If the last step is forgotten, every later track starts without a fade, and the cause sits far from where the author notices it. The need is for a fade that belongs to one command and leaves nothing behind.

The natural place for it is the parameter of the command itself. For Play I read the parameter as up to three comma separated fields: name, fade-in, fade-out. For Stop the parameter has no meaning today, so it can simply be the fade-out time. The alternative is a pair of "next fade" fields that a new command sets and the next Play or Stop consumes. That would need a new command name in the shared config, and it would add state whose result depends on the order in which queued handlers run. Keeping the time on the command avoids both.

With stored times 2 and 1, the parameter "battle,0" currently reaches SoundManager as playBGM("battle,0", 2, 1), so it asks for a track whose name contains a comma and a zero. With the new reading it becomes playBGM("battle", 0, 1): the fade-in is overridden for this play, the fade-out still comes from the stored value, and m_fadeInTime is still 2 afterwards. The class comment already says that zero or less means no fade, so 0 is a legitimate override and must not be treated as missing.

Stop is simpler. With the fade-out still at its initial -1, a Stop carrying "3" currently calls stopBGM(-1) and the music cuts. Under the new lines it calls stopBGM(3). A Stop with an empty parameter still calls stopBGM(-1), and the next one does too, because nothing is written to m_fadeOutTime along the way.

A time can be absent in two ways: the parameter ends early, or the field is empty, as in "battle,,0.5", which should override only the fade-out. FieldAt returns null when the index lies past the last field, and FadeOrStored turns null or empty text into the stored time. PlayRun therefore needs no branching on how many fields arrived, and StopRun can pass command.m_parameter straight to FadeOrStored even when it is null.

For text that is not a number, I pass the stored time as the second argument of Util.TryParseToFloat. FadeOutRun already uses that argument with -1, where it serves as the fallback value. Falling back to -1 for an override would be wrong here: a typo on one command would silently remove a fade that the script had set on purpose. Falling back to the stored time means a bad override behaves like no override, which is the least surprising result for something optional.

The name needs its own check once it is only part of the parameter. PlayRun already returns false for an empty parameter, but ",1.5" passes that test and would leave an empty name to play. I return false there as well, so the handler keeps one rule: without a track name it does not act. Today that string goes to playBGM as a name and the handler returns true, so the return value differs for this malformed input. What the base class does with false is probably the same as for an empty Play, since it is the same signal.

More than three fields is most likely an authoring slip, such as decimal commas in "battle,1,5,0,5". Refusing to play would be harsh when the name is perfectly clear, so I play with the first three fields and log a warning with the existing logPrefix. A single decimal comma, "battle,1,5", cannot be told apart from a fade-in of 1 and a fade-out of 5, and I accept that as a limit of the format.

Two existing inputs change meaning. A track name containing a comma can no longer be played by Play, because everything after the comma is now a time. The Load command probably already takes a comma list, which would make such names unusable there as well, but the sound master is worth a quick check. Likewise, a Stop that happens to carry a number starts to honour it. Scripts that carry such a leftover number should be searched for, although a leftover track name does no harm because it does not parse and the stored time applies. I leave the name untrimmed, since trimming could make it differ from the name that was loaded.

Nothing changes for the code that drives the listener. AdventureController holds a BGMListener and calls RunCommand with a scenario command, and neither that call nor the handler signatures move. The comments do have to follow: the overview should say that a command can carry its own times, the class summary should give the Play and Stop forms, and the remark that Stop ignores its parameter becomes false.

Tests should pin the arguments that reach SoundManager, with stored times 2 and 1. "battle" gives 2 and 1, "battle,0" gives 0 and 1, "battle,,0.5" gives 2 and 0.5, and "battle,x" gives 2 and 1. After any of these, a plain "battle" must again give 2 and 1, which is the real guarantee of the feature. ",1.5" must return false without calling playBGM, and Stop should be checked with "3", with an empty parameter and with text that is not a number.

@@ -1,8 +1,10 @@
 /*
  * Queues each BGM scenario command as a handler at the front of the running list and leaves the
  * rest to CommandListener.RunCommand. The handlers call SoundManager, and the two fade fields are
- * the only state kept between commands. Handlers that need a parameter return false without acting
- * when it is empty. All others return true.
+ * the only state kept between commands. A Play or Stop command can carry its own fade times, which
+ * are used for that one command and never stored. Handlers that need a parameter return false
+ * without acting when it is empty, and Play does the same when the BGM name in it is empty. All
+ * others return true.
  */
 namespace Lambda
 {
@@ -10,14 +12,25 @@
     /// Maps BGM script commands to SoundManager calls. SetFadeIn and SetFadeOut take seconds and
     /// apply to the Play and Stop commands that follow; a value of zero or less plays and stops
     /// without a fade. Whether a track loops comes from the sound master.
+    /// Play takes "name", "name,fadeIn" or "name,fadeIn,fadeOut", and Stop takes an optional
+    /// fade-out time. Times given this way replace the stored ones for that command only.
     /// </summary>
     public class BGMListener : CommandListener
     {
         /// <summary>
-        /// Until a SetFadeIn or SetFadeOut command arrives, both fades stay at -1.
+        /// Until a SetFadeIn or SetFadeOut command arrives, both fades stay at -1. Times written on
+        /// a Play or Stop command are never stored here.
         /// </summary>
         private float m_fadeInTime = -1f;
         private float m_fadeOutTime = -1f;
+
+        /// <summary>
+        /// Positions of the comma separated fields in a Play parameter, and how many there can be.
+        /// </summary>
+        private const int PlayFieldName = 0;
+        private const int PlayFieldFadeIn = 1;
+        private const int PlayFieldFadeOut = 2;
+        private const int PlayFieldCount = 3;
 
         /// <summary>
         /// This prefix marks this listener's warnings in the log.
@@ -77,18 +90,37 @@
             return true;
         }
 
+        /// <summary>
+        /// The parameter is a BGM name, optionally followed by a fade-in and a fade-out time in
+        /// seconds, as in "name,1.5,0.5". "name,,0.5" sets only the fade-out.
+        /// </summary>
         public bool PlayRun(ScenarioCommand command)
         {
             if (string.IsNullOrEmpty(command.m_parameter)) return false;
-            // Both stored fade times are passed with every play.
-            SoundManager.getInstance.playBGM(command.m_parameter, m_fadeInTime, m_fadeOutTime);
+            string[] fields = command.m_parameter.Split(',');
+            // The name is not trimmed, so it has to match the loaded name exactly.
+            string bgm = fields[PlayFieldName];
+            if (string.IsNullOrEmpty(bgm)) return false;
+            if (fields.Length > PlayFieldCount)
+            {
+                // The track still plays; only the fields after the fade-out time are dropped.
+                UDebug.LogWarning(logPrefix + "余分なパラメータを無視" + command.m_parameter);
+            }
+            // Each time that the command leaves out comes from the stored fades.
+            float fadeInTime = FadeOrStored(FieldAt(fields, PlayFieldFadeIn), m_fadeInTime);
+            float fadeOutTime = FadeOrStored(FieldAt(fields, PlayFieldFadeOut), m_fadeOutTime);
+            SoundManager.getInstance.playBGM(bgm, fadeInTime, fadeOutTime);
             return true;
         }
 
+        /// <summary>
+        /// The parameter is an optional fade-out time in seconds for this stop only.
+        /// </summary>
         public bool StopRun(ScenarioCommand command)
         {
-            // The parameter is ignored, and the stored fade-out time always applies.
-            SoundManager.getInstance.stopBGM(m_fadeOutTime);
+            // An empty or unparsable parameter leaves the stored fade-out time in effect.
+            float fadeOutTime = FadeOrStored(command.m_parameter, m_fadeOutTime);
+            SoundManager.getInstance.stopBGM(fadeOutTime);
             return true;
         }
 
@@ -125,5 +157,24 @@
             m_fadeOutTime = Util.TryParseToFloat(command.m_parameter, -1f);
             return true;
         }
+
+        /// <summary>
+        /// Returns the field at the given position, or null when the parameter ends before it.
+        /// </summary>
+        private static string FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the fade time written on a command, or the stored time when none is written.
+        /// Zero and negative values count as written and turn the fade off.
+        /// </summary>
+        private static float FadeOrStored(string text, float storedTime)
+        {
+            if (string.IsNullOrEmpty(text)) return storedTime;
+            // An unparsable time keeps the stored fade instead of turning it off.
+            return Util.TryParseToFloat(text, storedTime);
+        }
     }
 }
